In the result rows of the general report, every text property spells out its own column name twice, once for reading and once for writing. A slip in one of those strings compiles and then reads or fills the wrong report column, or fails only at run time. A text property should no longer need to repeat its name as a string. Column names, their order, property names and types, and stored values must all stay as they are.

Each of the sixteen text properties of `dtResultRow` has the same shape: the getter returns `Get<string>` with a literal, and the setter passes the same literal to `Set`. In every case the literal equals the property's own name. So a name such as `Status_1` appears three times on one line, and only the property name is checked by the compiler. Nothing ties the two strings to each other or to the property around them.

That matters because neighbouring names are close. `Status_1` and `Status_2` sit side by side, as do `Model` and `Mode`. If the setter of `Status_2` said "Status_1", the code would build and the report would show one status overwritten by the other. All sixteen pairs are correct today, so this is no behaviour fix. It removes a kind of mistake that the present layout invites whenever a column is added by copying a line.

Since the property name already is the column name, I let the compiler supply it. Two private helpers, `GetText` and `SetText`, take the column as an optional parameter marked `CallerMemberName`, and inside a property accessor that attribute yields the property's name. The alternative is a constant per column, but that adds sixteen declarations and still lets an accessor pick the wrong one. Using `nameof` in each accessor would catch misspellings, yet it would still allow `Mode` where `Model` is meant. The attribute needs .NET Framework 4.5 or later, which the project probably targets but which is worth checking.

Take `row.Status_2 = "OK"`. Now the setter calls `Set("Status_2", "OK")`. Afterwards it calls `SetText("OK")`, the compiler fills in "Status_2", and the helper calls `Set("Status_2", "OK")`, the same call with the same argument types. Reading `row.RFStrength` works likewise: `Get<string>("RFStrength")` now, and `GetText()` resolving to `Get<string>("RFStrength")` then. The name is a compile-time constant, so no reflection is involved. The helpers accept only strings, which keeps the value's static type what it is today.

`D_Num` keeps its explicit form. It is the only `long` column, and making the helpers generic for a single property would cost more than it saves. The column list in the table's constructor also stays, because it fixes the order and the type of `D_Num`. What changes is the coupling: renaming a text property will change which column it looks up, so the constructor has to follow. I put a short comment above the table class to say so. The helpers stay private because a call from an ordinary method would pass that method's name as the column.

The report form creates rows through `NewdtResultRow`, adds them with `AdddtResultRow` and binds the `dtResult` table, and none of that is affected. A useful test sets a different value in each text property of a new row, then checks that the untyped column of the same name holds it and that the property returns it. Distinct values matter, since equal ones would hide a swap between `Mode` and `Model`. The test should also pin the seventeen column names in their order.

@@ -3,6 +3,7 @@
 // (XReportSource/ReportTable.cs, built in GENNECTXHelper).
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using PLoggingViewer;
 
 namespace PGeneralViewer
@@ -19,6 +20,7 @@
     {
         public dtResultDataTable dtResult { get { return Table<dtResultDataTable>("dtResult"); } }
 
+        // The text columns must be named exactly like their properties in dtResultRow, which look them up by that name.
         public class dtResultDataTable : ReportTable<dtResultRow>
         {
             public dtResultDataTable() : base("dtResult", b => new dtResultRow(b), "D_Num", typeof(long), "Date", "Time", "Instrument", "Model", "Mode", "Function", "Segment", "Filter", "BLevel", "RFStrength", "Value", "Unit", "Status_1", "Status_2", "Comment", "BackColor") { }
@@ -30,22 +32,26 @@
         {
             internal dtResultRow(DataRowBuilder builder) : base(builder) { }
             public long D_Num { get { return Get<long>("D_Num"); } set { Set("D_Num", value); } }
-            public string Date { get { return Get<string>("Date"); } set { Set("Date", value); } }
-            public string Time { get { return Get<string>("Time"); } set { Set("Time", value); } }
-            public string Instrument { get { return Get<string>("Instrument"); } set { Set("Instrument", value); } }
-            public string Model { get { return Get<string>("Model"); } set { Set("Model", value); } }
-            public string Mode { get { return Get<string>("Mode"); } set { Set("Mode", value); } }
-            public string Function { get { return Get<string>("Function"); } set { Set("Function", value); } }
-            public string Segment { get { return Get<string>("Segment"); } set { Set("Segment", value); } }
-            public string Filter { get { return Get<string>("Filter"); } set { Set("Filter", value); } }
-            public string BLevel { get { return Get<string>("BLevel"); } set { Set("BLevel", value); } }
-            public string RFStrength { get { return Get<string>("RFStrength"); } set { Set("RFStrength", value); } }
-            public string Value { get { return Get<string>("Value"); } set { Set("Value", value); } }
-            public string Unit { get { return Get<string>("Unit"); } set { Set("Unit", value); } }
-            public string Status_1 { get { return Get<string>("Status_1"); } set { Set("Status_1", value); } }
-            public string Status_2 { get { return Get<string>("Status_2"); } set { Set("Status_2", value); } }
-            public string Comment { get { return Get<string>("Comment"); } set { Set("Comment", value); } }
-            public string BackColor { get { return Get<string>("BackColor"); } set { Set("BackColor", value); } }
+            public string Date { get { return GetText(); } set { SetText(value); } }
+            public string Time { get { return GetText(); } set { SetText(value); } }
+            public string Instrument { get { return GetText(); } set { SetText(value); } }
+            public string Model { get { return GetText(); } set { SetText(value); } }
+            public string Mode { get { return GetText(); } set { SetText(value); } }
+            public string Function { get { return GetText(); } set { SetText(value); } }
+            public string Segment { get { return GetText(); } set { SetText(value); } }
+            public string Filter { get { return GetText(); } set { SetText(value); } }
+            public string BLevel { get { return GetText(); } set { SetText(value); } }
+            public string RFStrength { get { return GetText(); } set { SetText(value); } }
+            public string Value { get { return GetText(); } set { SetText(value); } }
+            public string Unit { get { return GetText(); } set { SetText(value); } }
+            public string Status_1 { get { return GetText(); } set { SetText(value); } }
+            public string Status_2 { get { return GetText(); } set { SetText(value); } }
+            public string Comment { get { return GetText(); } set { SetText(value); } }
+            public string BackColor { get { return GetText(); } set { SetText(value); } }
+
+            // Only for the properties above: the compiler passes the name of the calling property as the column.
+            private string GetText([CallerMemberName] string column = null) { return Get<string>(column); }
+            private void SetText(string value, [CallerMemberName] string column = null) { Set(column, value); }
         }
     }
 
